When the presenter asks the cardholder management page to open the editor before the page is first activated, the request fails with a null reference because no view exists yet. The requested cardholder should instead open once the page is activated, so the request is not lost.

The view is only built when OnActivated calls EnsureViewIsCreated, yet OnCreationViewRequested uses m_view straight away. The comment there admits the gap: a request raised before the first activation finds the field null. What is missing is a way for the page to hold on to a request until it has a view to show it in.

I could call EnsureViewIsCreated from the handler, but that would build the view for a page nobody has opened and move creation away from activation. Ignoring the request when m_view is null would avoid the exception but still lose what was asked for. Remembering the event arguments and showing them in OnActivated, right after the view is ensured, keeps the present timing. They already carry both Entity and Entities, so one field is enough.

Suppose a request for cardholder A arrives before activation. Under the present lines, m_view.ShowCardholderEditor throws a NullReferenceException. With the change, A is kept, and the first activation creates the view and opens A. If A and then B arrive before activation, only B opens, since the page keeps a single waiting request and the latest one is the most relevant. A request that arrives when the view exists still goes directly to ShowCardholderEditor with the same two values.

OnActivated can run many times, so the waiting request has to be cleared before it is shown; otherwise every return to the page would reopen the same editor. The view might also come into being by some route other than activation, so a request shown directly drops any older one still waiting, which would otherwise replace it later. OpenCardholderManagementCommand calls ShowCardholderEditor on CurrentView itself, and that call keeps working as it is. Tests should pin down one request before activation, two before activation, a second activation that opens nothing, and a direct request once the view exists.

@@ -37,6 +37,11 @@
         CardholderManagementPageView m_view;
 
         /// <summary>
+        /// Latest editor request received before the view existed; shown on the next activation.
+        /// </summary>
+        DetailViewRequestArgs m_pendingRequest;
+
+        /// <summary>
         /// Gets the value indicating if the page can be saved into a task.
         /// </summary>
         public bool CanExecuteSaveAsTask
@@ -138,12 +143,27 @@
         public override void OnActivated(IMonitor monitor)
         {
             EnsureViewIsCreated();
+
+            if (m_pendingRequest != null)
+            {
+                // Cleared before showing so that later activations do not reopen the same editor.
+                DetailViewRequestArgs request = m_pendingRequest;
+                m_pendingRequest = null;
+                m_view.ShowCardholderEditor(request.Entity, request.Entities);
+            }
         }
 
         void OnCreationViewRequested(object sender, DetailViewRequestArgs e)
         {
-            // Assumes the view exists; it is created on activation, so a request raised before the
-            // first activation would find it null.
+            if (m_view == null)
+            {
+                // The view is created on activation, so the request waits until then.
+                m_pendingRequest = e;
+                return;
+            }
+
+            // A request shown now replaces any older one still waiting for an activation.
+            m_pendingRequest = null;
             m_view.ShowCardholderEditor(e.Entity, e.Entities);
         }
 
